The text exports write every field exactly as it is, so a field that contains the separator breaks the file. A street name or an alarm text containing ';' shifts every following column of that row in the ';' layouts. In the Hydrolink CSV with ',' as the separator, a value written with a decimal comma becomes two columns, and the autosave copy has the same fault.

The text exports should follow the usual CSV convention: a field that contains the separator, a double quote or a line break goes in double quotes. Every other field, and the XLS exports, should stay exactly as they are today.

Every text export here builds its lines by plain joining. WlasnyFormat puts the header texts and the values from WartoscDoZapisu together with string.Join on the separator from tbSeparator. The fixed ';' layouts, ZapiszOdczytyTstwmbus and the ones that go through ProstyFormat, glue their fields together with + ";" +. Nothing checks what a field holds. Any field that contains the separator therefore reads as two fields to whatever imports the file. Everything after it in that row lands one column to the right.

This is not only theory. The ';' layouts carry free text: colOdczytyUlica, colOdczytyNr, colOdczytyTyp and, in Zapisz_AS, colOdczytyAlarmy. A street such as "Długa; blok A" already splits the row. The own Hydrolink format is worse because the user picks its separator. With ',' in tbSeparator, every m3 or month value passes through ZaokraglWskazanie. That value is probably formatted with the current culture, so it likely has a decimal comma. A reading of 123,45 then becomes the two fields 123 and 45. timerAutozapisOdczyty_Tick writes autozapis.csv through ZapiszWlasnyFormatOdczytow every minute, so the backup copy is damaged the same way.

The usual fix for delimited text is the RFC 4180 rule. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. Spreadsheets and most CSV readers understand this. Because the rule applies only to fields that need it, any file whose fields hold no separator, double quote or line break comes out byte for byte the same. Only the rows with such fields change. That matters because the ';' layouts feed outside billing systems, which expect exactly the text they get now.

I considered two other ways. Replacing the separator inside values with a space or underscore would lose data silently, and users would not expect it. Always quoting every field would be simpler, but it would change every exported file. Some importers of these fixed layouts may not strip quotes at all. Quoting on demand is the only choice that repairs the broken rows and leaves the rest alone.

The rule lives in one small static helper, PoleCsv, which takes the value and the separator. It quotes when the separator occurs in the value, when the value contains a '"', or when it contains a '\r' or '\n'. The separator test runs only when the separator is not empty. tbSeparator can be cleared by the user, and Contains with an empty string is always true, so without that check every field would be quoted. A second helper, WierszCsv, passes each field through PoleCsv and joins them with the separator. With it, header lines and data lines are built the same way.

Line breaks need one extra step. ZapiszTekst turns every "\n" of the finished text into "\r\n" before writing. If a value already held "\r\n", the output would get "\r\r\n" inside the quotes. So PoleCsv first normalises "\r\n" and a lone "\r" to "\n" inside a field it quotes. After ZapiszTekst, each line break inside the quotes is a clean CRLF.

WlasnyFormat gets a second parameter, cytuj, that says whether to quote. When it is set, both the header line built from gvOdczyty.Columns[k].HeaderText and each row go through WierszCsv. Otherwise the old string.Join runs unchanged. ZapiszWlasnyFormatOdczytow passes true. The autosave calls the same method, so autozapis.csv is repaired too. The signature of ZapiszWlasnyFormatOdczytow does not change, so the save dialog's FilterIndex 1 branch and the timer keep calling it as they do now. WlasnyFormat is private, so nothing outside this class depends on its parameter list.

Zapisz_Hydrolink_XLS passes false. It hands tab-separated text to XLS.CreateAndSaveSheet. That helper probably splits on the separator and writes each piece into a cell as it stands, so quotes would most likely show up as literal characters in the sheet. The same applies to Zapisz_System_GRANIT and Zapisz_System_Weles3, which give ';' text to their own XLS helpers. I leave those two as they are and say so in the comment above them. The tab is also far less likely to appear inside a value than ';' or ','.

For the ProstyFormat layouts, the lambdas must return their fields separately rather than one concatenated string, or there is nothing to quote. A thin wrapper, ProstyFormatCsv, takes the header as a string array and a function from a row to its field array. It calls ProstyFormat with both joined through WierszCsv and ';'. The FWybierzMiesiac dialog therefore still opens first, and WierszeDoZapisu still picks the rows. ProstyFormat keeps its string signature because Zapisz_Unisoft builds fixed-width columns with rownajString, and quoting has no meaning there. SACER, Sacer2, S_CZYNSZE, S_CZYN_W, Bazan_Tch, EKOplus and AS each keep their field order and their header words. Each now lists them as an array instead of a concatenation.

ZapiszOdczytyTstwmbus never shows the dialog, so it calls WierszCsv directly for its header and each row. The header "Radio;Stan;Czas odczytu" contains no field that needs quoting and comes out exactly as before. ZapiszNowaListeZNieodczytanych also joins fields with ';', but it writes the .15t list layout of ZapiszListe, which the program probably loads back itself. I leave that stored format alone.

Two examples show the effect. Take a row in Sacer2 with street "Długa; blok A", number "5", meter "1234", date 2024-03-01 and value "12,5". Today the line is Długa; blok A;5;1234;2024-03-01;12,5, which is six fields under a five-column header. With quoting it is "Długa; blok A";5;1234;2024-03-01;12,5. The value stays unquoted because "12,5" contains no ';'. In the own format with separator ',' and a header "Nr Wodom.,M3", a row whose value WartoscDoZapisu returns as "123,45" is written today as 0001234,123,45. It will be written as 0001234,"123,45", while the header line stays the same. An alarm text such as Przepływ "wsteczny" in Zapisz_AS becomes "Przepływ ""wsteczny""".

A few smaller cases also need care. A header text that contains the separator is quoted like any value, which keeps the header aligned with the data. An empty value stays empty and is not turned into "". Numbers written with a decimal point, and all rows without special characters, are unchanged in every format, so existing importers see no difference on clean data.

A test should pin PoleCsv directly. It should return a plain value unchanged and wrap a value containing the separator in quotes. It should double inner quotes, and turn "a\r\nb" into a quoted "a\nb". With an empty separator, it should quote only when a quote or line break is present. A second test should fill lbCSVcolumns, as the settings tests already do with "01 Nr Wodom.", set tbSeparator to ','. It should check that a value containing a comma arrives quoted in the own format. Another check should confirm that the XLS text for Zapisz_Hydrolink_XLS still carries the same value without quotes.

@@ -49,13 +49,15 @@
             return ZaokraglWskazanie(Convert.ToDouble(dr[k + 1].ToString().Length > 0 ? dr[k + 1] : 0), 1, k == colOdczytyM3 ? 2 : 1);
         }
 
-        /// <summary>The columns of lbCSVcolumns ("NN name") with their headers, one line per row, lines ending in "\n".</summary>
-        private string WlasnyFormat(string separator)
+        /// <summary>The columns of lbCSVcolumns ("NN name") with their headers, one line per row, lines ending in "\n".
+        /// With cytuj every field, header included, goes through PoleCsv; without it the fields are joined as they are.</summary>
+        private string WlasnyFormat(string separator, bool cytuj)
         {
             List<int> kolumny = lbCSVcolumns.Items.Cast<object>().Select(x => (int)Convert.ToInt16(x.ToString().Substring(0, 2))).ToList();
-            StringBuilder sb = new StringBuilder(string.Join(separator, kolumny.Select(k => gvOdczyty.Columns[k].HeaderText)) + "\n");
+            Func<IEnumerable<string>, string> wiersz = pola => cytuj ? WierszCsv(pola, separator) : string.Join(separator, pola);
+            StringBuilder sb = new StringBuilder(wiersz(kolumny.Select(k => gvOdczyty.Columns[k].HeaderText)) + "\n");
             foreach (DataRow dr in WierszeDoZapisu())
-                sb.Append(string.Join(separator, kolumny.Select(k => WartoscDoZapisu(dr, k))) + "\n");
+                sb.Append(wiersz(kolumny.Select(k => WartoscDoZapisu(dr, k))) + "\n");
             return sb.ToString();
         }
 
@@ -66,16 +68,18 @@
             File.WriteAllText(sciezkaPliku, tekst.Replace("\n", "\r\n"), kodowanie);
         }
 
-        /// <summary>Hydrolink csv, the default format: the columns chosen in lbCSVcolumns, separated by tbSeparator.</summary>
+        /// <summary>Hydrolink csv, the default format: the columns chosen in lbCSVcolumns, separated by tbSeparator;
+        /// a field holding the separator (a decimal comma under ',' for instance), a '"' or a line break goes in quotes.</summary>
         internal void ZapiszWlasnyFormatOdczytow(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, WlasnyFormat(tbSeparator.Text));
-        }
-
-        /// <summary>Hydrolink XLS: the own format as an .xls sheet (XLS.CreateAndSaveSheet, numbers as numbers).</summary>
+            ZapiszTekst(nazwaPliku, WlasnyFormat(tbSeparator.Text, true));
+        }
+
+        /// <summary>Hydrolink XLS: the own format as an .xls sheet (XLS.CreateAndSaveSheet, numbers as numbers).
+        /// The fields stay unquoted: the sheet helper gets each tab-separated piece as it is.</summary>
         internal void Zapisz_Hydrolink_XLS(string nazwaPliku)
         {
-            XLS.CreateAndSaveSheet(WlasnyFormat("\t"), "\t", "Odczyty", nazwaPliku);
+            XLS.CreateAndSaveSheet(WlasnyFormat("\t", false), "\t", "Odczyty", nazwaPliku);
         }
 
         /// <summary>A new list (.15t, the layout of ZapiszListe) of the meters that have no reading yet.</summary>
@@ -118,46 +122,60 @@
             return naglowek + "\n" + string.Concat(WierszeDoZapisu().Select(dr => wiersz(dr) + "\n"));
         }
 
+        /// <summary>ProstyFormat for the ';' text layouts: header and fields joined by ';', each field through PoleCsv.</summary>
+        private string ProstyFormatCsv(string[] naglowek, Func<DataRow, string[]> pola)
+        {
+            return ProstyFormat(WierszCsv(naglowek, ";"), dr => WierszCsv(pola(dr), ";"));
+        }
+
         // The layouts below are not implied by anything in the program: each is the plainest ';' text of the columns its name implies.
+        // A field holding ';', a '"' or a line break is written in quotes (PoleCsv), so the columns stay in place.
         internal void ZapiszOdczytyTstwmbus(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, "Radio;Stan;Czas odczytu\n" + string.Concat(WierszeDoZapisu().Select(dr =>
-                dr[colOdczytyRadioNR].ToString().Trim() + ";" + WartoscDoZapisu(dr, colOdczytyM3) + ";" + dr[colOdczytyCzasOdczytu].ToString().Trim() + "\n")));
+            ZapiszTekst(nazwaPliku, WierszCsv(new[] { "Radio", "Stan", "Czas odczytu" }, ";") + "\n" + string.Concat(WierszeDoZapisu().Select(dr =>
+                WierszCsv(new[] { dr[colOdczytyRadioNR].ToString().Trim(), WartoscDoZapisu(dr, colOdczytyM3), dr[colOdczytyCzasOdczytu].ToString().Trim() }, ";") + "\n")));
         }
 
         internal void ZapiszSACER(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("Numer;Data;Stan", dr => NumerDoZapisu(dr) + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "Numer", "Data", "Stan" },
+                dr => new[] { NumerDoZapisu(dr), DataDoZapisu(dr), StanDoZapisu(dr) }));
         }
 
         internal void ZapiszFormat_Sacer2(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("Ulica;Lokal;Numer;Data;Stan", dr => dr[colOdczytyUlica].ToString().Trim() + ";" + dr[colOdczytyNr].ToString().Trim() + ";" + NumerDoZapisu(dr) + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "Ulica", "Lokal", "Numer", "Data", "Stan" },
+                dr => new[] { dr[colOdczytyUlica].ToString().Trim(), dr[colOdczytyNr].ToString().Trim(), NumerDoZapisu(dr), DataDoZapisu(dr), StanDoZapisu(dr) }));
         }
 
         internal void Zapisz_S_CZYNSZE(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("Ulica;Lokal;Numer;Typ;Data;Stan", dr => dr[colOdczytyUlica].ToString().Trim() + ";" + dr[colOdczytyNr].ToString().Trim() + ";" + NumerDoZapisu(dr) + ";" + dr[colOdczytyTyp].ToString().Trim() + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "Ulica", "Lokal", "Numer", "Typ", "Data", "Stan" },
+                dr => new[] { dr[colOdczytyUlica].ToString().Trim(), dr[colOdczytyNr].ToString().Trim(), NumerDoZapisu(dr), dr[colOdczytyTyp].ToString().Trim(), DataDoZapisu(dr), StanDoZapisu(dr) }));
         }
 
         internal void ZapiszFormat_S_CZYN_W(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("ID;Numer;Data;Stan", dr => dr[colOdczytyID].ToString().Trim() + ";" + NumerDoZapisu(dr) + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "ID", "Numer", "Data", "Stan" },
+                dr => new[] { dr[colOdczytyID].ToString().Trim(), NumerDoZapisu(dr), DataDoZapisu(dr), StanDoZapisu(dr) }));
         }
 
         internal void Zapisz_Bazan_Tch(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("Numer;Typ;Data;Stan", dr => NumerDoZapisu(dr) + ";" + dr[colOdczytyTyp].ToString().Trim() + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "Numer", "Typ", "Data", "Stan" },
+                dr => new[] { NumerDoZapisu(dr), dr[colOdczytyTyp].ToString().Trim(), DataDoZapisu(dr), StanDoZapisu(dr) }));
         }
 
         internal void Zapisz_System_EKOplus(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("Numer;Stan;Data", dr => NumerDoZapisu(dr) + ";" + StanDoZapisu(dr) + ";" + DataDoZapisu(dr)));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "Numer", "Stan", "Data" },
+                dr => new[] { NumerDoZapisu(dr), StanDoZapisu(dr), DataDoZapisu(dr) }));
         }
 
         internal void Zapisz_AS(string nazwaPliku)
         {
-            ZapiszTekst(nazwaPliku, ProstyFormat("ID;Numer;Data;Stan;Alarmy", dr => dr[colOdczytyID].ToString().Trim() + ";" + NumerDoZapisu(dr) + ";" + DataDoZapisu(dr) + ";" + StanDoZapisu(dr) + ";" + dr[colOdczytyAlarmy].ToString().Trim()));
+            ZapiszTekst(nazwaPliku, ProstyFormatCsv(new[] { "ID", "Numer", "Data", "Stan", "Alarmy" },
+                dr => new[] { dr[colOdczytyID].ToString().Trim(), NumerDoZapisu(dr), DataDoZapisu(dr), StanDoZapisu(dr), dr[colOdczytyAlarmy].ToString().Trim() }));
         }
 
         // Unisoft: fixed width, number 20 left, date 10, value 15 right (plainest fixed-width form)
@@ -168,6 +186,7 @@
         }
 
         // GRANIT and Weles 3 go through their XLS helpers: the value in column 2 (3), the date in column 3 (4).
+        // Their ';' text stays unquoted, as the XLS helpers get it.
         internal void Zapisz_System_GRANIT(string nazwaPliku)
         {
             string tekst = ProstyFormat("Lokal;Numer;Stan;Data", dr => (dr[colOdczytyUlica].ToString().Trim() + " " + dr[colOdczytyNr].ToString().Trim()).Trim() + ";" + NumerDoZapisu(dr) + ";" + StanDoZapisu(dr) + ";" + DataDoZapisu(dr));
@@ -178,6 +197,21 @@
         {
             string tekst = ProstyFormat("Ulica;Lokal;Numer;Stan;Data", dr => dr[colOdczytyUlica].ToString().Trim() + ";" + dr[colOdczytyNr].ToString().Trim() + ";" + NumerDoZapisu(dr) + ";" + StanDoZapisu(dr) + ";" + DataDoZapisu(dr));
             XLS.CreateAndSaveSheetWeles3(tekst, ";", "Weles3", nazwaPliku, wybranaDataOdczytuDoZapisuPliku);
+        }
+
+        /// <summary>One field of a text export: as it is, or in double quotes with inner quotes doubled when it holds
+        /// the separator, a '"' or a line break; line breaks inside become "\n" so ZapiszTekst writes them as CRLF.</summary>
+        private static string PoleCsv(string wartosc, string separator)
+        {
+            bool cytuj = (separator.Length > 0 && wartosc.Contains(separator)) || wartosc.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!cytuj) return wartosc;
+            return "\"" + wartosc.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The fields joined by separator, each through PoleCsv.</summary>
+        private static string WierszCsv(IEnumerable<string> pola, string separator)
+        {
+            return string.Join(separator, pola.Select(p => PoleCsv(p, separator)));
         }
 
         /// <summary>Polish letters to ASCII, anything else but letters, digits and '_' to '_'.</summary>
